The gift tests can only wait for "the next gift", whichever kind it is, so the click path is checked for one kind only, the one chance brings first. The flyer and the phone should both be shown to give an event, tell the player and count a gift when clicked. Tests also need a way to wait for one particular kind without leaving the other kind on screen.

NextGift moves the tap count to the next 50-tap mark and taps once across it. It then waits one frame and returns the path of the flyer or the phone, whichever is shown. If neither is shown, it tries the next mark, up to 20 times, and then throws "no gift came". ClickingTheGiftGivesOneEventTellsThePlayerAndCountsAGift builds on it, so that test exercises only the kind the draw happened to produce. The other kind's click path may go untested on any given run. Nothing lets a test ask for a particular kind.

I want NextGift to take an optional kind, "Flyer" or "Phone", and keep looking until that kind appears. The parameter defaults to null, and null means any gift, exactly as today. The existing callers in the click test and in the leave-alone test keep their behaviour. I considered a second helper, but it would duplicate the mark loop, and the rules for walking the marks (always the next mark above the count, one tap across it, one frame later) should live in one place.

The subtle part is a gift of the unwanted kind. If it stays on screen, the next mark's check could still see it, and a wanted gift might be kept from coming. The rate test already handles this by calling GiftUiView.Instance.RunWayFlyer() after each mark. I do the same here when the gift shown is not the wanted one, so each mark starts clear. When the kind is null, the first gift returns at once, as before, and nothing is sent away. The 20-mark limit stays. With both kinds coming often, as the rate test shows, 20 marks without the wanted kind is very unlikely. The error text stays "no gift came".

Two examples. With the count at 120 and the phone wanted, the first try uses mark 150. Suppose the flyer comes: today NextGift would return the flyer path. With the new lines the flyer is sent away, the next mark is 200, and if the phone comes there, the phone path is returned. With no kind given and a flyer at 150, both today's lines and the new lines return the flyer path at once.

The new test, BothTheFlyerAndThePhoneGiveAnEventWhenClicked, enters the city and waits for the flyer and then the phone. For each, it asserts the returned path is the asked-for one and that clicking it works. It checks that the cumulative gift count rises by one each time, so it reads 1 and then 2, and that an alert message is shown. It then closes the alert and checks, one frame later, that the gift is gone. At the end it asserts Host.Errors is empty. This pins down that each kind gives an event and is counted, which the existing click test leaves to chance.

@@ -16,8 +16,9 @@
 	private const string Alert = "GamePlay/AlertCanvas/Window/";
 	private const string House = "GamePlay/MenuCanvas/BuildingMenu/ListBox/Scroll/Items/Building_1001/Panel/BuildNextButton";
 
-	// from one 50-tap mark to the next until the flyer or the phone comes
-	private static string NextGift()
+	// from one 50-tap mark to the next until the flyer or the phone comes, or only the wanted kind
+	// ("Flyer" or "Phone") when one is given
+	private static string NextGift(string wanted = null)
 	{
 		for (int i = 0; i < 20; i++)
 		{
@@ -29,9 +30,15 @@
 			// The gift is looked for one frame after the mark.
 			Host.Frame();
 			string gift = Shown(Gift + "Flyer") ? Gift + "Flyer" : Shown(Gift + "Phone") ? Gift + "Phone" : null;
+			if (gift != null && (wanted == null || gift == Gift + wanted))
+			{
+				return gift;
+			}
+			// A gift of the other kind is sent away, as the rate test does, so the next mark can
+			// bring another.
 			if (gift != null)
 			{
-				return gift;
+				GiftUiView.Instance.RunWayFlyer();
 			}
 		}
 		throw new Xunit.Sdk.XunitException("no gift came");
@@ -75,6 +82,25 @@
 		Assert.True(Host.Click(Alert + "RightButton"));
 		Host.Frame();
 		Assert.False(Shown(gift));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void BothTheFlyerAndThePhoneGiveAnEventWhenClicked()
+	{
+		EnterCity();
+		int count = 0;
+		foreach (string kind in new[] { "Flyer", "Phone" })
+		{
+			string gift = NextGift(kind);
+			Assert.Equal(Gift + kind, gift);
+			Assert.True(Host.Click(gift));
+			Assert.Equal(++count, Model.cumulativeGiftCount.Value);
+			Assert.NotEmpty(TextAt(Alert + "Message"));
+			Assert.True(Host.Click(Alert + "RightButton"));
+			Host.Frame();
+			Assert.False(Shown(gift));
+		}
 		Assert.Empty(Host.Errors);
 	}
 
